When the header image is taller than the field tree panel's header, or so wide that it pushes the title out, the header content is silently cut off or disappears. Anyone integrating the control gets no hint why. The panel should leave a diagnostic warning saying what does not fit, without flooding the output on repeated layouts. Positioning itself must stay as it is.

The layout code centres the image box and the title with (header height - content height) / 2, and puts the title's left edge at the image's width, or at 0 when there is no image. Neither calculation checks that the content fits. Content at least two pixels taller than the header gets a negative top, and a wide image moves the title to or past the header's right edge. The result is a cropped or missing header with nothing to explain it, and the numbers that would explain it are not reported by this method.

I want to report this right after both locations are assigned, because that is where the final sizes and the title's left edge are known. Checking when the image is assigned would be too early: the header may not have its real size yet, and a later resize or font change could cause the same problem. The cost is that a newly assigned image is judged only at the next layout. I leave the positions alone, since clamping them would change how existing forms look. The warning goes through Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and people who integrate the control probably run such a build.

Take a header 200 wide and 19 high. With an image box 32 high, the image top is (19 - 32) / 2, which is -6 in integer division, and today nothing is said. With the new check, the same layout also writes a warning that the image is 32 high in a header 19 high. With a box 16 high the top is 1, as the existing comment says, and no warning appears. If the image is 240 wide, the title starts at 240 in a header of 200, and the warning says it starts at or past the right edge.

Layout runs often, so I keep the last warning text and write only when it changes. Once everything fits, the stored text is cleared, so a later recurrence is reported again. The title message gives the title's left position but not the header width; otherwise dragging a splitter would produce a new text for every pixel. A header with no width or height, as may happen on a minimized form, is skipped without touching the stored text, so restoring the form does not repeat an old warning. The image height counts only when an image is set, because an empty box hides nothing. The cube fields panel starts with a null image, so its title begins at 0 and only a title taller than the header could trigger a warning there.

A test can attach a trace listener, force a layout with an oversized image, and expect exactly one warning that names the control and both heights. A second identical layout should add nothing, while shrinking the image and enlarging it again should give a second warning. It should also pin the image and title locations to the same values as today in every case.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,6 +115,36 @@
             // give an image top of (19 - 16) / 2 = 1.
             _img.Location = new Point(0, (_panel.Height - _img.Height) / 2);
             _lblTitle.Location = new Point(_img.Image != null ? _img.Image.Width : 0, (_panel.Height - _lblTitle.Height) / 2);
+            TraceHeaderFit();
+        }
+
+        // Last header warning written to the trace; layouts that give the same one stay silent.
+        private string _lastHeaderWarning;
+
+        /// <summary>
+        /// Writes a trace warning when the image or the title does not fit in the header.
+        /// </summary>
+        private void TraceHeaderFit()
+        {
+            // A collapsed header shows nothing, so there is nothing to report.
+            if (_panel.Width <= 0 || _panel.Height <= 0)
+                return;
+
+            List<string> problems = new List<string>();
+            if (_img.Image != null && _img.Height > _panel.Height)
+                problems.Add(string.Format("image is {0} high in a header {1} high", _img.Height, _panel.Height));
+            if (_lblTitle.Height > _panel.Height)
+                problems.Add(string.Format("title is {0} high in a header {1} high", _lblTitle.Height, _panel.Height));
+            // The header width is left out so that resizing does not give a new text each time.
+            if (_lblTitle.Left >= _panel.Width)
+                problems.Add(string.Format("title starts at {0}, at or past the right edge of the header", _lblTitle.Left));
+
+            string warning = problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+            if (warning == _lastHeaderWarning)
+                return;
+            _lastHeaderWarning = warning;
+            if (warning != null)
+                Trace.TraceWarning("C1FlexPivotFieldTreePanel '{0}': {1}", Name, warning);
         }
         protected override void Dispose(bool disposing)
         {
